Store visit rows keep the bought and sold items only as private flattened strings, so analysis code holding such a row cannot tell a visit with a purchase or sale from one without. Let callers ask each question directly, without changing what is stored.

A row keeps its two lists in db_array_items_bought and db_array_items_sold, both private strings. The sold string comes from DatabaseUtils.toStringArray over the copied list, and the bought one is probably produced the same way. The analysis side loads these rows per run through getFromRun<end_store>, yet nothing on those two fields lets it ask whether the player traded at all, which is the most basic question about a store visit.

A visit with no sales still runs the conversion, on an empty array, so the stored string need not be empty. Testing only for an empty string would therefore depend on a format that DatabaseUtils owns. I prefer to compare against what the same converter gives for new string[0], because that follows the converter whatever its notation is. Handing out the raw strings would push that knowledge onto every caller, and parsing them back into items needs a reverse conversion whose rules I would have to check first. I make the two questions methods rather than properties, so that a serializer which picks up public properties has nothing new to write.

Take a visit where the player sells one item, "sword", and buys nothing. Today both facts sit in private strings and a caller gets no answer. With the new methods, hasItemsBought returns false because its string equals the converted empty array, and hasItemsSold returns true because its string differs from it. A row made with the parameterless constructor and never filled has null or empty strings, so both return false, thanks to the IsNullOrEmpty check.

The fields and the conversion on write stay as they are, so existing rows can answer too, provided they were written with the same empty form. A test should pin down bought only, sold only, both, neither and an unfilled row, and repeat the "neither" case after a save and load. One case to check is a list holding a single blank name: if the converter renders it like an empty array, it counts as no items.

@@ -21,6 +21,18 @@
 
     [SerializeField]
     private string db_array_items_sold;
+
+    // Whether the player bought anything during the visit this row records.
+    public bool hasItemsBought()
+    {
+        return holdsItems(db_array_items_bought);
+    }
+
+    // Whether the player sold anything during the visit this row records.
+    public bool hasItemsSold()
+    {
+        return holdsItems(db_array_items_sold);
+    }
 
     public static database_entry deserialize(string _sData)
     {
@@ -69,6 +81,15 @@
         }
 
         db_array_items_sold = DatabaseUtils.toStringArray<string>(asItemsSold.ToArray());
+    }
+
+    /// <summary>
+    /// Compares with the converted form of an empty array, which is what a visit without items
+    /// stores. A row that was never filled has no string and counts as holding no items.
+    /// </summary>
+    static bool holdsItems(string _sItems)
+    {
+        return !string.IsNullOrEmpty(_sItems) && _sItems != DatabaseUtils.toStringArray<string>(new string[0]);
     }
 
     public override void init(IDataReader _oDataReader, int _iOffSet = 0)
